A setup file can load without complaint and still lose content. If its root is not the expected one, or it holds no classes, the reader ends up empty and HasErrors is 0. If two classes share a name, or several unknown classes exist, one is shadowed or silently dropped. Users then see missing document types with no explanation.

HasErrors and GetErrors should also cover these cases, with messages that identify the class elements concerned and come ahead of the classes' own messages. Such files will now count as faulty. Which classes are read, and their order, must stay as they are.

The reader reports only what the individual classes know about themselves. HasErrors starts at zero and adds the Count of each class's GetErrorMessages, and GetErrors starts with an empty list and appends those same messages. Anything wrong with the setup as a whole, meaning how classes relate to each other or whether there are any, has no class to belong to, so it never reaches a caller.

The most striking case is a well-formed file that is not a setup at all. SelectNodes with "/drabetixsetup/class" returns an empty list for it, not null, so the present null test lets it through. readClasses then loops over nothing, unknownClass stays null, and nothing is added. The reader is empty and the error count is 0, which looks exactly like success.

The second case is the unknown class. Every class named "Unknown" or "unknown" overwrites the unknownClass variable, so the last one wins and the earlier ones vanish together with their document types. The comment there says as much, but only a reader of the source learns it. The output channel dialog asks for the class "Unknown" and goes straight on to its DocumentTypes, so losing that class matters to real use.

The third case is two ordinary classes with the same name. Both go into m_classes, so both show up when the classes are enumerated, but a lookup by name can return only one of them, probably the first. The OCR engine configuration both enumerates the classes and fetches a class by its name, so a user could pick the second entry and be given the first.

That same configuration code already does the right thing with errors: it treats HasErrors above 0 as a failed validation, puts the number into its message and walks GetErrors as strings. So the cheapest useful route is to feed these findings into the two existing members. A separate warnings property would leave every caller unaware until each one is taught to ask for it. The class also has an m_ErrorList field, an ArrayList, which is the natural home for problems that belong to no single class.

HasErrors therefore starts from m_ErrorList.Count instead of zero, and GetErrors starts from a copy of m_ErrorList instead of an empty list. The two have to move together, because the configuration shows the count next to the messages, and a mismatch would be confusing. The copy matters too: appending the class messages to the field itself would make the list grow with each get. Placing the setup's problems first makes sense, since they often explain what follows.

I consider throwing from read for these files and reject it. A setup with a duplicated class is still largely usable, and callers that open such files today would suddenly fail. I also reject merging several unknown classes or renaming duplicates: that would change which classes the reader offers, and it would be guessing at what the author of the file meant. The reader keeps making the same choices and now says that it made them.

Take a file whose class elements are named, in order, Invoice, Unknown, Invoice and unknown, where no class has messages of its own. Today m_classes ends up as Invoice, Invoice, unknown, HasErrors gives 0 and GetErrors is empty. With the new lines m_classes is identical, but HasErrors gives 2. The first message says that the document class 'Invoice' (class element 3) cannot be found by name because class element 1 has the same name. The second says that 'Unknown' (class element 2) is ignored because class element 4 also defines the unknown class.

Now take a file whose root is a plain setup element with three class children. Today the result is an empty reader and a count of 0. With the new lines the count is 1 and the message reads "No document class was read: the root element is 'setup' instead of 'drabetixsetup'." A user who picked the wrong file can act on that straight away.

An empty result has two further causes worth telling apart. A root with the right local name but in a namespace never matches the path, which looks for names without one, so saying that no class exists would mislead someone who can see them in the file. That case gets its own wording with the namespace in it. What remains is a proper root without a matching class element directly under it, and the last message says that. XmlDocument.Load throws when there is no root element, so DocumentElement is set by the time it is described.

Names are often equal in these messages, so a name alone would not tell the user which element to fix. XmlDocument keeps no line numbers, and switching the parser to get them would be a far larger change. Counting class elements from 1 in document order is cheap and exact. For duplicates the Hashtable keeps the first position seen, so a third Invoice refers back to the first as well, and each surplus class produces one message. String keys compare case-sensitively there, so "Invoice" and "invoice" are not a collision.

Classes without a name are left out of the duplicate check. A Hashtable rejects a null key, and two nameless classes do not hide each other from anyone looking for a name. Whether DocumentClass reports a missing name itself still has to be checked; if it does, reporting it here would count the fault twice. Document types that recur in different classes stay out as well: that may be a legitimate way to write a setup, and calling it an error would risk rejecting good files.

One visible consequence is intended: files with these faults now fail validation in the configuration where they passed before, including a setup that simply has no classes yet. Messages held by a dropped unknown class are still not collected, since the whole class is ignored and the new message says so. It also has to be confirmed that m_ErrorList is emptied at the start of each read, because a reader used twice must not carry over findings from the earlier file.

Tests should pin down the four-class example, checking the class order, the count of 2 and both messages in order. They should cover a wrong root, a root in a namespace and an empty setup, each giving exactly one message. A clean file with distinct names and one unknown class should still give 0. Getting GetErrors twice should return equally long lists, and a clean file read after a faulty one on the same reader should bring HasErrors back to 0.

@@ -8,7 +8,12 @@
     /// </summary>
     public class IpxReader
     {
+        // The only root element whose class elements are read.
+        private const string RootElementName = "drabetixsetup";
+
         private DocumentClasses m_classes;
+        // Messages (strings) about the setup as a whole; those about a single class stay with
+        // that class.
         private ArrayList m_ErrorList;
         private string m_fileName;
 
@@ -110,12 +115,13 @@
         {
             get
             {
-                int errorCount = 0;
+                // The problems of the setup as a whole count as well as those of its classes.
+                int errorCount = m_ErrorList.Count;
 
                 foreach (DocumentClass dClass_local in m_classes)
                 {
-                    // Counts only the messages held by the classes; checked makes an overflowing
-                    // sum throw rather than wrap.
+                    // Adds the messages held by the classes; checked makes an overflowing sum
+                    // throw rather than wrap.
                     errorCount = checked(errorCount + dClass_local.GetErrorMessages.Count);
                 }
 
@@ -130,7 +136,9 @@
         {
             get
             {
-                ArrayList errors = new ArrayList();
+                // A copy, so that the messages of the classes do not end up in the reader's own
+                // list. The problems of the setup as a whole come first.
+                ArrayList errors = new ArrayList(m_ErrorList);
                 foreach (DocumentClass dClass_local in m_classes)
                 {
                     // Collects the same messages that HasErrors counts, class by class in class
@@ -146,7 +154,9 @@
         /// </summary>
         /// <param name="ipxFilename">the file to be parsed</param>
         /// <remarks>
-        /// There are no checks on existance of the file
+        /// There are no checks on existance of the file.
+        /// A setup without document classes, and classes that collide by name, do not make the
+        /// read fail; they are reported by HasErrors and GetErrors.
         /// </remarks>
         public void read(string ipxFilename)
         {
@@ -163,10 +173,14 @@
             // been cleared.
             xmlDoc.Load(ipxFilename);
             // Only class elements directly under the root drabetixsetup element are read.
-            XmlNodeList classNodes = xmlDoc.SelectNodes("/drabetixsetup/class");
-            if (classNodes != null)
+            XmlNodeList classNodes = xmlDoc.SelectNodes("/" + RootElementName + "/class");
+            if (classNodes != null && classNodes.Count > 0)
             {
                 this.readClasses(classNodes);
+            }
+            else
+            {
+                m_ErrorList.Add(this.describeMissingClasses(xmlDoc.DocumentElement));
             }
         }
 
@@ -177,18 +191,34 @@
         private void readClasses(XmlNodeList classNodes)
         {
             DocumentClass unknownClass = null;
+            int unknownPosition = 0;
+            // Position of the current class element, counted from 1 in document order.
+            int position = 0;
+            Hashtable firstPositions = new Hashtable();
             foreach (XmlNode classNode in classNodes)
             {
+                position++;
                 DocumentClass documentClass = new DocumentClass();
                 documentClass.Init(classNode);
                 // Only these two spellings count as the unknown class; if several match, the last
-                // one is kept and the others are dropped.
+                // one is kept and the others are dropped and reported.
                 if (documentClass.Name == "Unknown" || documentClass.Name == "unknown")
                 {
+                    if (unknownClass != null)
+                    {
+                        m_ErrorList.Add(string.Format(
+                            "The document class '{0}' (class element {1}) is ignored: class element {2} also defines the unknown class.",
+                            unknownClass.Name,
+                            unknownPosition,
+                            position));
+                    }
+
                     unknownClass = documentClass;
+                    unknownPosition = position;
                 }
                 else
                 {
+                    this.checkClassName(documentClass.Name, position, firstPositions);
                     m_classes.Add(documentClass);
                 }
             }
@@ -200,5 +230,62 @@
                 m_classes.Add(unknownClass);
             }
         }
+
+        /// <summary>
+        /// Reports a document class whose name is already taken by an earlier class
+        /// </summary>
+        /// <param name="name">name of the document class</param>
+        /// <param name="position">position of its class element, counted from 1</param>
+        /// <param name="firstPositions">position of the first class element of each name</param>
+        private void checkClassName(string name, int position, Hashtable firstPositions)
+        {
+            if (name == null || name.Length == 0)
+            {
+                // Classes without a name do not hide each other from a lookup by name.
+                return;
+            }
+
+            if (firstPositions.ContainsKey(name))
+            {
+                m_ErrorList.Add(string.Format(
+                    "The document class '{0}' (class element {1}) cannot be found by name: class element {2} has the same name.",
+                    name,
+                    position,
+                    firstPositions[name]));
+            }
+            else
+            {
+                firstPositions.Add(name, position);
+            }
+        }
+
+        /// <summary>
+        /// Tells why a file that could be loaded gave no document class
+        /// </summary>
+        /// <param name="root">the root element of the file</param>
+        /// <returns>the error message</returns>
+        private string describeMissingClasses(XmlElement root)
+        {
+            if (root.LocalName != RootElementName)
+            {
+                return string.Format(
+                    "No document class was read: the root element is '{0}' instead of '{1}'.",
+                    root.Name,
+                    RootElementName);
+            }
+
+            if (root.NamespaceURI.Length > 0)
+            {
+                // The path looks for names without a namespace, so it cannot match this root.
+                return string.Format(
+                    "No document class was read: the root element '{0}' is in the namespace '{1}', but none is expected.",
+                    root.Name,
+                    root.NamespaceURI);
+            }
+
+            return string.Format(
+                "No document class was read: there is no class element directly under '{0}'.",
+                RootElementName);
+        }
     }
 }
